The inspector for a signal clip gives an author two bare text boxes. The signal has to be typed from memory, nothing says which arguments it takes, and a misspelt signal, or one whose parameters have since changed, looks the same as a correct one. Let authors pick the signal from the list the clip already builds, while still being able to type it. Show what the chosen signal expects, and warn when the stored signal is not in the list or is listed with other parameters. Stored clips and what they play must not change.

The clip already collects what an author needs. The static constructor fills `SignalType` with one entry per qualifying method name, labelled with the method name and valued with that name followed by its parameter text. But `signalType` and `signalArguments` are declared as plain public strings with no attribute on them, so nothing in these declarations connects the field to the list. Whoever edits the clip through its default inspector gets two empty text boxes.

The consequence is silent mistakes. Suppose a method `ShowTip` is listed and its parameter text comes out as `int`, so its entry value is `ShowTip int`. An author who types `ShowTp int` gets no reaction, because the string is simply stored and later copied onto the behaviour by `CreatePlayable`. The same happens when `ShowTip` later gains a second parameter: the stored `ShowTip int` stays as it was, and nothing tells the author that the entry has moved on.

The natural link is Odin's `ValueDropdown`, since the list is already a `ValueDropdownList<string>` and the namespace is imported. I set `AppendNextDrawer` so that the text box stays and the dropdown button sits beside it. A full replacement would take away the ability to type a signal the scan does not list, such as a later overload of a listed name, and people may rely on that today.

For the guidance I need to get from a stored string back to the listed entry. I could walk `SignalType` and compare values, but that only answers whether the exact string is present. It cannot tell a misspelt name from a known name with different parameters, and those deserve different messages. A dictionary from method name to entry value answers both, and it can take over from the local `methodNames` list, which exists only to skip repeated names. The first method met under a name still wins, and entries are still added in the same order.

I keep the joined text in a local and hand the same string to both the dropdown and the dictionary. I do not store the result of `BuildParameters` separately, because the joined string is what gets saved in clips and is therefore the thing to compare against. The parameter part is recovered by cutting off the method name, which works because the name is joined to the rest by a space and a C# method name contains none.

With the new lines, a clip holding `ShowTip int` shows no warning, and the box above the arguments reads `Expects: int`. A clip holding `ShowTp int` shows `Signal 'ShowTp' is not in the signal list.` and no expectation, since there is nothing to look up. If the listed entry has become `ShowTip int string`, the old clip shows `Signal 'ShowTip' is listed with other parameters.` and the hint reads `Expects: int string`, so the author sees what to supply now.

Methods without parameters need some care. If their parameter text is empty, the joined value is the name with a trailing space, and a person typing by hand will leave that space out. I compare both sides with trailing whitespace trimmed, so `CloseAll` and `CloseAll ` count as the same signal and the hint says `Expects no arguments.` The stored text itself is never trimmed or rewritten, because how the playing side splits it is probably sensitive to its exact form.

A new clip has an empty or null `signalType`. `signalName` turns both into an empty string, so the dictionary is never asked for a null key, and the warning stays hidden. I do not want every fresh clip to open with a complaint before its author has chosen anything. The hint is hidden too, because no method has an empty name.

I stop short of checking the argument text against the parameters. How `signalArguments` is split into values is not decided in these lines, so counting pieces here would mean guessing at a format that belongs elsewhere. Showing the expected parameters directly above the box gives most of the benefit without the risk of a wrong warning.

Nothing serialized changes. The two public fields keep their names and types, the dictionary is static, and the rest are private get-only properties that only the inspector reads. `CreatePlayable` copies the same two strings as before. `SignalTrack` names this class in its `TrackClipType` attribute, and that remains valid. One thing still has to be checked: if a custom editor draws this clip itself, it will probably not honour the Odin attributes, and the new messages would not appear there.

A test should pin down the states through the private properties or a drawn inspector: an empty signal gives neither message, a value taken from `SignalType` gives a hint and no warning, an invented name gives only the warning, and a listed name with extra parameter text gives both. It should also confirm that every entry's label is still unique and that its value still begins with that label and a space. By hand, I would check that picking an entry stores its value exactly and that typing into the box still works.

@@ -2,7 +2,9 @@
  * Clip asset for a named signal plus argument text. A static constructor scans UIManager's public
  * methods by reflection. It collects, once per name, the methods whose SignalAttribute has the
  * Normal flag into the SignalType dropdown list. CreatePlayable copies the chosen signal type and
- * argument text onto a template clone tagged with this asset's instance id.
+ * argument text onto a template clone tagged with this asset's instance id. The inspector offers
+ * that list beside the signal field, shows the parameters the signal expects, and warns when the
+ * stored signal does not match the list.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,8 +21,12 @@
         [HideInInspector]
         public SignalBehaviour template = new SignalBehaviour();
 
+        // The text box stays next to the dropdown button, so an unlisted signal can still be typed.
+        [ValueDropdown("SignalType", AppendNextDrawer = true)]
+        [InfoBox("$signalWarning", InfoMessageType.Warning, "hasSignalWarning")]
         public string signalType;
 
+        [InfoBox("$parameterHint", InfoMessageType.Info, "isSignalListed")]
         public string signalArguments;
 
         /// <summary>
@@ -30,13 +36,18 @@
         /// </summary>
         public static ValueDropdownList<string> SignalType;
 
+        /// <summary>
+        /// The values of SignalType, keyed by method name.
+        /// </summary>
+        private static readonly Dictionary<string, string> signalValues;
+
         static SignalClip()
         {
             SignalType = new ValueDropdownList<string>();
 
             Type t = typeof(UIManager);
             var methods = t.GetMethods();
-            var methodNames = new List<string>();
+            signalValues = new Dictionary<string, string>();
             foreach (var m in methods)
             {
                 var signalAttr = ReflectHelper.GetOneAttribute<SignalAttribute>(m);
@@ -46,13 +57,14 @@
                 {
                     // Overloads share a name, and only the first one met in the GetMethods result
                     // is listed.
-                    if (methodNames.Contains(m.Name))
+                    if (signalValues.ContainsKey(m.Name))
                         continue;
-                    methodNames.Add(m.Name);
                     
                     var parameterInfos = m.GetParameters();
                     
-                    SignalType.Add(m.Name, String.Join(" ", m.Name, RuntimeMaterials.BuildParameters(parameterInfos)));
+                    string value = String.Join(" ", m.Name, RuntimeMaterials.BuildParameters(parameterInfos));
+                    signalValues.Add(m.Name, value);
+                    SignalType.Add(m.Name, value);
                 }
             }
         }
@@ -68,6 +80,51 @@
             clone.signalType = signalType;
             clone.signalArguments = signalArguments;
             return playable;
+        }
+
+        // The method name in signalType: everything before the first space, never null.
+        private string signalName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(signalType))
+                    return String.Empty;
+                int space = signalType.IndexOf(' ');
+                return space < 0 ? signalType : signalType.Substring(0, space);
+            }
+        }
+
+        private bool isSignalListed { get { return signalValues.ContainsKey(signalName); } }
+
+        private bool hasSignalWarning { get { return signalWarning.Length > 0; } }
+
+        // Empty when no signal is set yet or when the stored one matches its list entry.
+        private string signalWarning
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(signalType))
+                    return String.Empty;
+                string listed;
+                if (!signalValues.TryGetValue(signalName, out listed))
+                    return "Signal '" + signalName + "' is not in the signal list.";
+                // A signal without parameters may be stored with or without the joining space.
+                if (listed.TrimEnd() != signalType.TrimEnd())
+                    return "Signal '" + signalName + "' is listed with other parameters.";
+                return String.Empty;
+            }
+        }
+
+        private string parameterHint
+        {
+            get
+            {
+                string listed;
+                if (!signalValues.TryGetValue(signalName, out listed))
+                    return String.Empty;
+                string parameters = listed.Substring(signalName.Length).Trim();
+                return parameters.Length > 0 ? "Expects: " + parameters : "Expects no arguments.";
+            }
         }
 
         /// <summary>
